The competition tooltip is one popup reused for bucket fill, reward details and league info. When it is set up again while still open, callbacks from the previous content stay behind: after a collectable reward, league info still holds that reward's choose callback. Callbacks are also kept when their action is not on offer, such as choosing a reward that is not collectable or loading a bucket that is not full. The popup should only ever run actions that belong to what it shows now. Existing calls, texts, states and button enabling should stay the same.

The popup has three setup methods and three callback fields, and each setup method writes only the fields it cares about. UpdateForBucketFill assigns onLoadPressed and onHelpPressed, UpdateForRewards assigns onChosenPressed, and UpdateForLeagueInfo assigns none. The only place that resets all three is Hide. So the fields are correct only if Hide runs between any two setups, and nothing in the setup methods makes that happen.

That assumption is weak for this class in particular. The program instantiates one tooltip, calls Hide on it once and exposes it for reuse. A player can tap one item and then another, and the second tap calls a setup method directly. Since each setup calls Show, which records the selection at that moment, the automatic close on a changed selection probably never fires in between, depending on whether the tap or the popup's own check comes first in the frame.

Take a concrete sequence. UpdateForRewards is called with collectable true and a callback that claims reward A, then UpdateForLeagueInfo is called while the popup is open. Under the present lines the state becomes WITHOUT_BUTTON and the header shows the league name, but onChosenPressed still points at the claim for A. A call to OnChooseButtonPressed at that point passes the null test and claims A from a popup that describes a league. With the new lines the league setup installs an empty set of callbacks, so the same call finds a null and does nothing.

There is a second form of the same fault inside a single setup. UpdateForRewards stores onChosenPressed even when collectable is false, though it then picks the state without a button. UpdateForBucketFill stores onLoadPressed for 4 of 5, though it sets fillButton.enabled to false. In both cases the popup relies on a button being hidden or disabled to keep an action from running, while the public handler would run it gladly.

For the bucket the values are easy to follow. With numerator 4 and denominator 5, the comparison is false, so the button is disabled today but OnLoadPressed would still invoke the callback. Afterwards the comparison result decides both things: the button is disabled and the load callback is null. With 5 and 5 the comparison is true, the button is enabled and the callback is kept, exactly as now. A count above the denominator behaves like 5 of 5, because the test is greater than or equal.

The smallest repair would be to null the other fields at the top of each setup method. I do not like it, because it repeats the very pattern that failed: every method has to know every field, and a fourth callback would need remembering in each of them. Calling Hide at the start of each setup is also tempting, since Hide already clears everything. But that would deactivate and reactivate the object whenever an open popup changes content, which may restart animations or enable hooks on its children. I would rather not introduce that side effect.

Instead I group the three callbacks in one small private class, TooltipActions, and keep a single field of that type. A setup method builds a fresh instance naming only what it offers, and everything it does not name is null by construction. Replacing one reference replaces the whole set, so leftovers are impossible rather than merely avoided. Hide then resets one field instead of three.

The three setups also share their opening steps: show, store callbacks, change state, write the header. I move these into a private method, Present, which takes the set of callbacks as a required parameter. This is what makes the rule hold for future content too, because a setup cannot go through the common path without saying what it offers. League info says it explicitly by passing an empty set.

I keep Show as the first step inside Present. The state controller and the labels are therefore still touched only once the popup has been activated, as they are now. The ordering differences are that the header text is looked up before Show instead of after it, and that the bucket icon is set after the header is written instead of before it. A missing entry or league definition would therefore fail before the popup changes at all, where today it fails with the popup already shown. For valid input the outcome is the same.

The icon, the body text and the enabled flags stay in the individual setup methods. It would be possible to carry them in the shared object as well, with null meaning not used, but null is ambiguous there: a null icon id is passed straight to SetTextureAssetId today, and skipping that call would be a different result. The bucket setup does not write bodyLabel today and I leave that alone, since the FillBucket state probably hides the label. That still has to be checked in the prefab if anyone wants the text cleared too.

I also resist deriving the enabled flags from the callbacks. A full bucket set up with a null load callback currently gets an enabled fill button, and I want it to keep that. So fillButton.enabled follows the count alone, and helpButton.enabled still follows whether a help callback was passed. The reward and league setups do not touch either flag, as before, which matters if a button happens to be shared between states.

The handlers keep their names and their public signatures, because buttons are probably wired to them by name in the prefab. Each one now has two things to test: whether there is a set at all, which is not the case after Hide, and whether its callback is in it. I put the second test in a small static helper so it stands in one place. I avoid calling it Invoke, since MonoBehaviour already has a method of that name with a different meaning.

A callback may itself touch the popup, for example a help callback that switches it to league info, or a choose callback that hides it. The delegate is handed to the helper before it runs, so replacing or clearing the set during the call does no harm. After a switch to league info, a second press of help does nothing, which is right because that content offers no help. The setup signatures keep their parameter names and the optional help argument, so callers compile unchanged.

Tests should pin the transitions, because single setups already look correct. Reward to league without Hide must leave the choose handler silent, and bucket to reward must silence load and help while choose runs the new callback. A reward with collectable false must not run its callback. For the bucket, 4 of 5 should not load and 5 of 5 should load once, with help running in both cases if it was passed. After Hide, all three handlers should do nothing and throw nothing.

@@ -2,8 +2,9 @@
  * Provides a single reusable popup that is set up by one of three Update methods: bucket fill,
  * reward details or league info. Each method calls Show, which activates and positions the popup
  * and records the selected UI object at that moment. Update then closes the popup when the
- * selection changes to something outside its own hierarchy. The callbacks stored by the setup
- * methods run from the button handlers and are cleared by Hide.
+ * selection changes to something outside its own hierarchy. Each setup method also replaces the
+ * whole set of callbacks with the ones its own content offers. They run from the button handlers
+ * and are cleared by Hide.
  */
 using Core;
 using Kitty.Social.Achievements;
@@ -52,11 +53,21 @@
         #endregion Inspector
 
         /// <summary>
-        /// Set by the setup methods and reset to null by Hide; each handler skips a null callback.
-        /// </summary>
-        private Action onChosenPressed;
-        private Action onLoadPressed;
-        private Action onHelpPressed;
+        /// The callbacks offered by the content on display. Every setup method replaces the whole
+        /// set and Hide resets it to null, so no callback outlives the content it was passed for.
+        /// </summary>
+        private TooltipActions actions;
+
+        /// <summary>
+        /// One callback per button handler. A callback that is null is not on offer, and its handler
+        /// then does nothing.
+        /// </summary>
+        private class TooltipActions
+        {
+            public Action OnChosen;
+            public Action OnLoad;
+            public Action OnHelp;
+        }
 
         /// <summary>
         /// The selection recorded at Show; Update compares it against UICamera.selectedObject every
@@ -84,39 +95,57 @@
             {
                 gameObject.SetActive(false);
             }
-            onChosenPressed = null;
-            onLoadPressed = null;
-            onHelpPressed = null;
-        }
-
-        /// <summary>
-        /// Example: 5 of 5 enables fillButton, and 4 of 5 disables it. helpButton is enabled only
-        /// when a help callback is passed.
+            actions = null;
+        }
+
+        /// <summary>
+        /// Common part of the setup methods: shows the popup at the position, then swaps callbacks,
+        /// state and header. A callback missing from newActions is gone afterwards, also when the
+        /// popup was still open with other content.
+        /// </summary>
+        private void Present(string state, string header, Vector3 position, TooltipActions newActions)
+        {
+            Show(position);
+            actions = newActions;
+
+            stateController.ChangeState(state);
+            headerLabel.text = header;
+        }
+
+        /// <summary>
+        /// Example: 5 of 5 enables fillButton and offers the load callback, and 4 of 5 does neither.
+        /// helpButton is enabled only when a help callback is passed.
         /// </summary>
         public void UpdateForBucketFill(string iconId, int numerator, int denominator, Vector3 position, Action onLoadPressed, Action onHelpPressed = null)
         {
-            Show(position);
-            this.onLoadPressed = onLoadPressed;
-            this.onHelpPressed = onHelpPressed;
-
-            stateController.ChangeState(FILL_BUCKET);
+            bool isFull = numerator >= denominator;
+            string header = LocalizationUtils.Get("n-of-m", numerator.ToString(), denominator.ToString());
+
+            Present(FILL_BUCKET, header, position, new TooltipActions()
+            {
+                OnLoad = isFull ? onLoadPressed : null,
+                OnHelp = onHelpPressed
+            });
+
             icon.SetTextureAssetId(iconId);
-            headerLabel.text = LocalizationUtils.Get("n-of-m", numerator.ToString(), denominator.ToString());
-            fillButton.enabled = numerator >= denominator;
+            fillButton.enabled = isFull;
             helpButton.enabled = onHelpPressed != null;
         }
 
         /// <summary>
-        /// `collectable` picks WITH_BUTTON; the header and body text come from the entry's
-        /// localization ids.
+        /// `collectable` picks WITH_BUTTON and offers the choose callback; otherwise the callback is
+        /// dropped. The header and body text come from the entry's localization ids.
         /// </summary>
         public void UpdateForRewards(RewardEntryVO entryVO, bool collectable, Vector3 position, Action onChosenPressed)
         {
-            Show(position);
-            this.onChosenPressed = onChosenPressed;
-
-            stateController.ChangeState(collectable ? WITH_BUTTON : WITHOUT_BUTTON);
-            headerLabel.text = LocalizationUtils.Get(entryVO.DisplayNameId);
+            string state = collectable ? WITH_BUTTON : WITHOUT_BUTTON;
+            string header = LocalizationUtils.Get(entryVO.DisplayNameId);
+
+            Present(state, header, position, new TooltipActions()
+            {
+                OnChosen = collectable ? onChosenPressed : null
+            });
+
             bodyLabel.text = LocalizationUtils.Get(entryVO.DescriptionId);
         }
 
@@ -126,10 +155,11 @@
         /// </summary>
         public void UpdateForLeagueInfo(LeagueDef leagueDef, Vector3 position)
         {
-            Show(position);
-
-            stateController.ChangeState(WITHOUT_BUTTON);
-            headerLabel.text = LocalizationUtils.Get(leagueDef.LeagueNameId);
+            string header = LocalizationUtils.Get(leagueDef.LeagueNameId);
+
+            // An empty set: league info offers no action at all
+            Present(WITHOUT_BUTTON, header, position, new TooltipActions());
+
             bodyLabel.text = LocalizationUtils.Get(LEAGUE_DESC_LOC, new Dictionary<string, string>() { { "{X}", leagueDef.TaskCount.ToString() }, { "{Y}", leagueDef.CheckpointCount.ToString() } });
         }
 
@@ -160,25 +190,37 @@
 
         public void OnChooseButtonPressed()
         {
-            if (onChosenPressed != null)
-            {
-                onChosenPressed.Invoke();
+            if (actions != null)
+            {
+                RunAction(actions.OnChosen);
             }
         }
 
         public void OnLoadPressed()
         {
-            if (onLoadPressed != null)
-            {
-                onLoadPressed.Invoke();
+            if (actions != null)
+            {
+                RunAction(actions.OnLoad);
             }
         }
 
         public void OnHelpPressed()
         {
-            if (onHelpPressed != null)
-            {
-                onHelpPressed.Invoke();
+            if (actions != null)
+            {
+                RunAction(actions.OnHelp);
+            }
+        }
+
+        /// <summary>
+        /// Skips a callback that is not on offer. The callback itself may hide the popup or set it
+        /// up with other content.
+        /// </summary>
+        private static void RunAction(Action action)
+        {
+            if (action != null)
+            {
+                action.Invoke();
             }
         }
     }
